Make the match reward preview show exactly the rewards that belong to the player. Today every showing of the popup adds a fresh set of cells and leaves the earlier ones in place, so a window that is shown again ends up with repeated rewards. The number of cells also always follows the female list: a male player misses entries when his list is longer, and the popup fails when it is shorter. A player who is neither male nor female gets unfilled cells and should get none. Cell names must stay the entry's index.

The popup fills its grid inside the show handler. One loop adds a child to cellRoot from prefabCell for each index, names it after that index, activates it and then calls Show on its UI_Cell_RewardPerview with an id from RewardPreviewM or RewardPreviewF. Two things are wrong with that loop: nothing accounts for cells from an earlier showing, and its bound comes from RewardPreviewF whichever list is being read.

The first problem is about lifetime. The only trace the window keeps of what it adds is the cell field, which is overwritten on every pass, so after the loop it refers to the last cell alone. The hide handler only calls its base. If the window object survives being hidden, which is probably so for at least some ways of closing it but depends on UIManager and still has to be checked, the next showing appends a second set under the same root. With three female entries, the first showing gives cells named 0, 1, 2 and the second gives six children, with each name present twice.

The second problem is about the bound. Suppose RewardPreviewF has three entries and RewardPreviewM has four. A male player gets three cells under the present loop, and the entry at index 3 never appears. If RewardPreviewM has two entries instead, the pass with i equal to 2 reads past its end and throws, and because that happens before grid.Reposition, the two filled cells are never laid out either. The existing comment admits the dependency by saying that the male list needs at least as many entries, but nothing enforces it, and it says nothing about a longer list.

The cure for the bound is to let each branch walk its own list. For a male player with four entries the new loop runs from 0 to 3 and adds four cells; with two entries it adds two and goes on to the reposition. A female player gets the same count and the same ids as today. I could take the smaller of the two counts, which would stop the exception, but it would still hide rewards from whichever player has the longer list.

For the leftovers I remember every added cell object in a list and remove them all before filling the grid again. Reusing the objects would save some instantiation, but it means calling Show a second time on the same cell, and I do not know that UI_Cell_RewardPerview tolerates that; it may attach click handlers or children of its own there. Fresh cells keep its contract as it is now, one Show per cell.

Removal needs some care because Destroy in Unity only takes effect at the end of the frame. If I merely call it, the old cells are still children of cellRoot when grid.Reposition runs, and they can take up slots in the layout. So each old cell is deactivated, detached from its parent and then destroyed. I do this at the start of a showing and not on hide, so the contents do not vanish while a closing popup may still be on screen, and two showings with no hide between them are handled too.

There is one more visible difference. isBoy and isGirl are independent flags, so both can be false. Today the loop still creates cells in that case but never calls Show on them, leaving blank entries. With the fill split by list, no cell is created unless there is an id to put in it, and the grid is simply empty.

The contract with the cell stays put. UI_Cell_RewardPerview takes a uint id and this window in Show, and both are passed as before. The object name is still the index as a string, set before Show runs, since the cell converts it back to find its entry. I record the object in the list before Show as well, so if filling a cell throws, the next showing can still clean up what was already added. The comments about the loop count and the repositioning have to follow, and so does the summary at the top.

A test should open the popup twice on one window and check that the number of children under cellRoot equals the length of the player's list both times, with names running from 0 upwards and no repeats. It should use male and female lists of different lengths in both directions, and include a player with neither flag set, who should see no cells. Opening it as one sex and then as the other should leave only the second list's entries.

@@ -1,8 +1,9 @@
 /*
  * A popup that previews match rewards. From config row 1 it fills the time and explanation labels.
- * It then adds one cell per preview entry, names each cell by its index, and fills it from the
- * male or female list according to the player's sex. The grid is repositioned once all cells are
- * added. UI_Cell_RewardPerview reads the cell name back to know which entry was clicked.
+ * It then removes the cells of any earlier showing, picks the male or female list according to
+ * the player's sex, and adds one cell per entry of that list, named by its index. The grid is
+ * repositioned once all cells are added. UI_Cell_RewardPerview reads the cell name back to know
+ * which entry was clicked.
  */
 using ClientData;
 using UnityEngine;
@@ -21,7 +22,8 @@
         [SerializeField] GameObject prefabCell;
         [SerializeField] GameObject cellRoot;
         [SerializeField] UIGrid grid;
-        UI_Cell_RewardPerview cell;
+        // Cells added by the latest showing, kept so that the next one can remove them.
+        List<GameObject> addedCells = new List<GameObject>();
         List<string> explanationList;
         bool isBoy;
         bool isGirl;
@@ -49,26 +51,48 @@
             timeConstraint.text = Config_t_match_reward_pre.Singleton.GetConfig(1).f_Time;
             desc.text = Config_t_match_reward_pre.Singleton.GetConfig(1).f_Explanation;
 
-            // The loop count comes from RewardPreviewF. RewardPreviewM is read with the same
-            // index, so it needs at least as many entries.
-            for (int i = 0; i < Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewF.Count; i++)
+            RemoveCells();
+
+            // Each list is walked by its own length, as the two may differ.
+            if (isBoy)
             {
-                GameObject rewards = NGUITools.AddChild(cellRoot, prefabCell);
-                // The cell parses this name back with Convert.ToInt32 to find its entry.
-                rewards.name = i.ToString();
-                rewards.SetActive(true);
-                cell = rewards.GetComponent<UI_Cell_RewardPerview>();
-                if (isBoy)
+                for (int i = 0; i < Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewM.Count; i++)
                 {
-                    cell.Show(Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewM[i], this);
-                }
-                if (isGirl)
-                {
-                    cell.Show(Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewF[i], this);
+                    AddCell(i, Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewM[i]);
                 }
             }
-            // Repositioning after the loop lays out every added cell at once.
+            if (isGirl)
+            {
+                for (int i = 0; i < Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewF.Count; i++)
+                {
+                    AddCell(i, Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewF[i]);
+                }
+            }
+            // Repositioning after the cells are added lays them all out at once.
             grid.Reposition();
+        }
+
+        void AddCell(int index, uint id)
+        {
+            GameObject rewards = NGUITools.AddChild(cellRoot, prefabCell);
+            addedCells.Add(rewards);
+            // The cell parses this name back with Convert.ToInt32 to find its entry.
+            rewards.name = index.ToString();
+            rewards.SetActive(true);
+            rewards.GetComponent<UI_Cell_RewardPerview>().Show(id, this);
+        }
+
+        void RemoveCells()
+        {
+            for (int i = 0; i < addedCells.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is detached
+                // first to keep it out of the coming Reposition.
+                addedCells[i].SetActive(false);
+                addedCells[i].transform.parent = null;
+                GameObject.Destroy(addedCells[i]);
+            }
+            addedCells.Clear();
         }
 
         public override void OnHideWnd()
